TTimer gives no clue when it misbehaves. If OnTimer never fires, nothing says whether the interval, Enabled or a missing handler keeps it off. A second += silently replaces the first handler, a -= of another handler is silently ignored, and a handler that throws or outlasts its interval leaves no record pointing at the timer. We want standard .NET trace output, under a source named after the class's full name, that covers these cases and identifies the timer concerned. It must stay off unless switched on, and timer behaviour, including exceptions reaching the caller, must not change.

The timer's whole decision about running sits in one condition in UpdateTimer: after KillTimer, SetTimer is called only if FInterval is not 0, FEnabled is true and FOnTimer is not null. When any of the three fails, the method just ends. From outside, a timer that is off on purpose looks the same as one that somebody forgot to finish setting up, and the constructor's own comment admits that Enabled is true while no timer runs. That is the first thing I want to make visible.

The second silent spot is the OnTimer event. It looks like an ordinary C# event, but the add accessor replaces the handler, and the remove accessor does nothing when the handler passed in is not the current one. Both are documented in comments inside the accessors, which helps nobody who writes += in a form. I keep that behaviour, because callers may rely on it, and report the moments when it is likely to surprise.

A concrete case: handler A is added, then handler B, then A is removed. Under the present lines the second add drops A, and the remove compares B with A, finds them different and leaves B in place. B goes on firing and nothing is said at any step. With the new lines the second add writes a warning that += replaces the current handler with B, with A in the state that precedes the message, and the remove writes an informational line that -= of A is ignored, with B as the current handler.

The third spot is the handler call. Timer invokes FOnTimer(this) and that is all. If the handler throws, the exception climbs out through WndProc with no mention of which timer was ticking. If the handler takes longer than the interval, Windows does not queue a separate WM_TIMER for every period that passes, so ticks merge and the user sees a timer that seems to run slowly. Nothing here points at the handler as the reason.

Take Interval at 100 and a handler that needs 250 ms. Today the call returns and the method ends. With the new lines a Stopwatch reads 250, that is greater than 100, and a warning says that OnTimer ran for 250 ms, longer than the interval of 100 ms. A handler that takes exactly 100 ms is not reported, since the comparison is strict. I read the interval before the call because a handler may change it, and I skip the comparison when it is 0.

That warning has to stay factual. A handler that opens a modal dialog runs for a long time while its message loop still delivers ticks, and one that switches the timer off while it works loses nothing either. So the text states the two durations and does not claim that ticks were lost. Whoever reads the trace can judge which case it is.

For exceptions I catch, write an error line with the type and message, and rethrow with a bare throw. The same exception object still reaches the caller of Timer. Swallowing it would be easier on the message loop, but it would change what applications get today, and a diagnostic feature has no business doing that.

There is one more case in WndProc. KillTimer does not withdraw a WM_TIMER that is already in the queue, so a tick can arrive after Enabled has gone false, and the present code passes it to the handler regardless. I leave that as it is and write an informational line before the call. To recognise the case I need the same three-part condition that UpdateTimer uses, so I move it into a small private method, ShouldRun, and both places ask it. Two copies of that test would sooner or later disagree.

As the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library and has severities and listeners. A source built from a name alone starts with its switch at Off, so an application that configures nothing sees nothing new. Plain Trace.WriteLine would write into every application's debug output, and a logging event on TTimer would add public surface. I take the source name from typeof(TTimer).FullName, so it follows the class. How an application switches a source on depends on its runtime: a configuration file on .NET Framework, usually something more explicit on newer ones.

Each line has to tell one timer from another, because a form can hold several. The window handle is the natural identity, since each timer allocates its own. Handles can be reused after a window is freed, so I also trace creation and disposal; those two lines bracket the life of one handle. The disposal line comes last in Dispose, after Disposed_ is set, so it does not get in the way of releasing anything.

Instead of working out a single reason for the timer being off, I put the state itself in front of every message: Interval, Enabled and the current handler. If two conditions fail at once, both show. The tray icon class, for instance, creates its timer with a null owner, sets Enabled to false and only then assigns DoOnAnimate. Switching Enabled off at that point should produce a line with Interval=1000, Enabled=False, OnTimer=none and the text that the system timer is off, which explains the silence completely.

One limit I accept knowingly. The result of SetTimer is discarded today, and how the Windows wrapper declares that result still has to be checked before anything here can depend on it. So the trace says that SetTimer was requested, not that a timer is running, and a comment next to it says the same. A request in the trace with no ticks following still narrows the search to the system call or the message loop, which is far more than we know now.

The cost with tracing off should be negligible. The helper asks the switch first and only then looks up the handler's method name and passes the values on. The Stopwatch is created on every tick, but ticks are rare by processor standards, and always having it avoids a second path through Timer. Arming and disarming use Verbose, because an application that keeps changing its interval would otherwise bury the warnings. TraceEvent is compiled only when TRACE is defined, which is the usual project default but worth confirming for this build.

A test should attach a listener to the source at level Verbose and pin down four things. Adding A and then B gives one warning and leaves B as the handler, while adding B again gives none. Removing A afterwards gives the informational line and leaves B. A handler that throws, reached by calling Timer directly, yields one error line and the same exception at the caller. With the switch at its default, none of these writes anything. The slow-handler warning can be checked with a short sleep and an Interval of 1.

@@ -3,9 +3,12 @@
  * with WndProc as its procedure, and WndProc turns WM_TIMER into a call to Timer. UpdateTimer
  * re-arms system timer 1 whenever Enabled, Interval or the handler changes. Dispose runs once and
  * switches the timer off before it frees the window.
+ * Arming, disarming, replaced handlers and troublesome ticks are reported to a TraceSource that
+ * carries the full name of the class and is silent until its switch is turned on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -25,6 +28,10 @@
 		internal bool FEnabled;
 		protected internal bool Disposed_;
 
+		// A source created from a name alone has its switch at Off, so nothing is written unless
+		// the application asks for it.
+		private static readonly TraceSource FTrace = new TraceSource(typeof(TTimer).FullName);
+
 		static TTimer()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
@@ -38,6 +45,7 @@
 			// No timer runs yet although Enabled is true, because UpdateTimer needs a handler:
 			// setting OnTimer is what starts it.
 			FWindowHandle = WinUtils.AllocateHWnd(new TWndMethod(WndProc));
+			TraceTimer(TraceEventType.Verbose, "created");
 		}
 
 		public virtual void Dispose()
@@ -51,6 +59,8 @@
 				WinUtils.DeallocateHWnd(FWindowHandle);
 				base.Dispose();
 				Disposed_ = true;
+				// Windows may reuse the handle from here on, so this line ends its trace.
+				TraceTimer(TraceEventType.Verbose, "disposed");
 			}
 		}
 
@@ -59,6 +69,12 @@
 			// 0x113 is WM_TIMER.
 			if (Msg.Msg == 0x113)
 			{
+				// KillTimer leaves a WM_TIMER that is already queued, so a tick can still come in
+				// after the timer was switched off.
+				if (!ShouldRun())
+				{
+					TraceTimer(TraceEventType.Information, "WM_TIMER arrived although the timer is off");
+				}
 				Timer();
 			}
 			else
@@ -73,17 +89,69 @@
 			// Killing first leaves at most one timer, and none when Interval is 0, Enabled is
 			// false or there is no handler.
 			Windows.KillTimer(FWindowHandle, 1);
-			if (FInterval != 0 && FEnabled && FOnTimer != null)
+			if (ShouldRun())
 			{
 				Windows.SetTimer(FWindowHandle, 1, FInterval, null);
-			}
+				// The result of SetTimer is not checked, so this records the request only.
+				TraceTimer(TraceEventType.Verbose, "SetTimer requested");
+			}
+			else
+			{
+				TraceTimer(TraceEventType.Verbose, "system timer is off");
+			}
+		}
+
+		/// <summary>Whether Interval, Enabled and the handler together call for a system timer.</summary>
+		private bool ShouldRun()
+		{
+			return FInterval != 0 && FEnabled && FOnTimer != null;
+		}
+
+		/// <summary>
+		/// Writes one trace line, led by the window handle that identifies this timer and by the
+		/// three values that decide whether it runs.
+		/// </summary>
+		private void TraceTimer(TraceEventType Kind, string Text)
+		{
+			// Asked first so that a silent source costs no lookup of the handler's name.
+			if (FTrace.Switch.ShouldTrace(Kind))
+			{
+				FTrace.TraceEvent(Kind, 0, "Timer 0x{0:X} [Interval={1}, Enabled={2}, OnTimer={3}]: {4}",
+					FWindowHandle.ToInt64(), FInterval, FEnabled, DescribeHandler(FOnTimer), Text);
+			}
+		}
+
+		private static string DescribeHandler(TNotifyEvent Handler)
+		{
+			if (Handler == null)
+			{
+				return "none";
+			}
+			return Handler.Method.DeclaringType + "." + Handler.Method.Name;
 		}
 
 		protected internal virtual void Timer()
 		{
 			if (FOnTimer != null)
 			{
-				FOnTimer(this);
+				// Read before the call, because the handler may change Interval.
+				uint StartInterval = FInterval;
+				Stopwatch Watch = Stopwatch.StartNew();
+				try
+				{
+					FOnTimer(this);
+				}
+				catch (Exception E)
+				{
+					TraceTimer(TraceEventType.Error, "OnTimer threw " + E.GetType().FullName + ": " + E.Message);
+					throw;
+				}
+				long Elapsed = Watch.ElapsedMilliseconds;
+				if (StartInterval != 0 && Elapsed > StartInterval)
+				{
+					TraceTimer(TraceEventType.Warning, "OnTimer ran for " + Elapsed
+						+ " ms, longer than the interval of " + StartInterval + " ms");
+				}
 			}
 		}
 
@@ -138,6 +206,10 @@
 			{
 				// Adding replaces the handler rather than chaining it: after two adds, only the
 				// second one fires.
+				if (FOnTimer != null && FOnTimer != value)
+				{
+					TraceTimer(TraceEventType.Warning, "+= replaces the current handler with " + DescribeHandler(value));
+				}
 				set_OnTimer(value);
 			}
 			remove
@@ -147,6 +219,10 @@
 				{
 					set_OnTimer(null);
 				}
+				else
+				{
+					TraceTimer(TraceEventType.Information, "-= ignored, not the current handler: " + DescribeHandler(value));
+				}
 			}
 		}
 	}
